The networked car looks up several scene objects by name and assumes each one exists: the Nametag child on remote cars, the team flag objects, and the team base that a captured flag is moved to. If a car model has no nametag, or a map has no flag or base for a team, these lookups come back empty. The Awake, Update, flag-grab, flag-capture and late-join handlers then throw partway through and skip the rest of their work. A missing object should be logged once and skipped, and the rest of each handler should still run.

Awake gives remote cars a nametag by chaining car.tf.Find("Nametag").GetComponent<TextMesh>() and then writing nametag.text. Nothing checks that the chain found anything. If the car model has no child called Nametag, Find returns null and the GetComponent call throws. The nametag field stays null and Awake stops at that point. Update has no check either. For every remote, active, unhidden car it ends by writing nametag.text, so the same NullReferenceException is raised on every frame. Position, rotation, throttle, steer and aim are all set before that write, so driving still works, but the log fills with errors for as long as that car exists.

The flag code has the same weakness in three places. RPCflagGrab does GameObject.Find("flag-"+carX.enemyTeamName).GetComponent<Flag>() in one expression. OnPhotonInstantiate does the same for late joiners. RPCflagWon passes GameObject.Find("BaseTeam-"+winningCar.enemyTeamName) straight into attachTo. On a map that lacks one of these objects, or for a car whose enemyTeamName is not a real team, the first two throw right away. The third hands null to attachTo, which probably dereferences its argument.

Where the throw happens matters more than the throw itself. In RPCflagGrab the failing line comes before the isMasterClient branch, so a missing flag object also means the master never records flagOwner_ for that team. Take a map with no "flag-red" object and a blue car that grabs it. Today the master receives RPCflagGrab, the message is shown, and the handler then dies on the Find chain. The room property stays unset. With the fix the master logs a warning, skips the attach, and still calls updateFlagOwner("red", carX). In RPCflagWon, if the attach throws, winningCar.flagAttached is never cleared, and g.inform, g.winningTeam, g.flagCaptured and the team flag counters are never reached. So that client silently misses the capture and its score falls behind the others.

The two flag lookups build the same name and need the same checks: the team name is empty, no object has that name, or the object has no Flag component. I want a single private helper that returns the Flag or null and logs which of the three cases happened. I put it next to the other flag-owner helpers, after removeFlagOwner. Then RPCflagGrab and OnPhotonInstantiate both call it and attach only when it returns something. I considered repeating the null checks inline at each site. That would mean the same ten lines twice, and the late-join path and the grab path could drift apart over time.

In RPCflagGrab the master's updateFlagOwner call stays outside the new check on purpose. The owner record describes who grabbed the flag. It does not describe whether this client managed to draw it. A late joiner whose scene does have the flag object should still find the right owner in the room properties. Keeping the grabbed flag on carX.flagAttached only when a Flag was found also keeps the car from holding a null "flag".

For the base in RPCflagWon I keep the lookup inline. It is a plain GameObject, there is only one site, and it needs no component check. When the base is found, the flag is attached to it as today. When it is missing, a warning names the object that was searched for. In both cases winningCar.flagAttached is set to null, so the car no longer counts as carrying a flag, and the rest of the handler (inform, winningTeam, flagCaptured, counters) runs as before. I also update the comment above that block so it no longer says the flag is always moved onto the base.

For the nametag I split the Find from the GetComponent in Awake and check each step. The text is set only when a TextMesh was found, and a warning naming the car is logged otherwise. The Awake comment says every remote car gets a nametag reference, which will no longer be true, so I reword it. In Update I wrap the existing distance label in a nametag != null check. The two label formats stay exactly as they are. Checking the field in Update is cheap, and it is the only way to handle the case without adding an empty TextMesh to the car.

Worked example for the nametag: a remote car whose model has no Nametag child, sitting at distToCam 253. Today Awake throws on GetComponent, and every later frame throws in Update at the line that would show the nickname with 25 under it. With the fix Awake logs one warning, Update moves the car the same way as before and skips the label, and nothing more is logged after that. For a normal car with a Nametag and the same distance, both old and new code show the nickname, a newline and 25.

Edge cases I am checking. A Flag lookup with a null or empty enemyTeamName now returns null before calling Find, so we never search for a bare "flag-" name. A flag object that exists but has no Flag component returns null with its own warning, instead of the NullReferenceException attachTo would raise today. A local (owned) car never had a nametag, and Update never runs its body for owned cars, so that path does not change. The Unity == null comparison also covers destroyed objects, so the checks hold for a flag destroyed during a round reset.

Some behaviour deliberately stays the same. RPCflagGrab still shows the grab message before the lookup. The master-only branches still decide who writes room properties. The flagOwner_ property is still compared against nameID in the same way in OnPhotonInstantiate. No RPC signature, property key or stream order changes, so clients with and without this fix still understand each other.

A test should spawn a remote car from a prefab without a Nametag child and check two things: Awake completes, and Update runs several frames without exceptions while still moving the car toward correctPlayerPos. A second test should load a scene without a "flag-red" object, call RPCflagGrab as master for a blue car, and check that flagOwner_red holds that car's nameID while carX.flagAttached stays null. A third should call RPCflagWon for a car carrying a flag with no matching BaseTeam- object. It should check that flagAttached is cleared, winningTeam is set, and the team flag counter goes up by one.

One thing still has to be checked by hand: whether Flag.attachTo really fails on a null GameObject. If it already tolerated null, the base check would only add a warning. Even then, the check makes the intent explicit and costs nothing.

@@ -51,11 +51,19 @@
 		car.nameID = ""+photonView.viewID;
 		car.nickname = photonView.owner.name;
 		
-		// Only remote cars get a nametag reference, and Update writes to it only for cars this
-		// client does not own.
+		// Only remote cars whose model has a Nametag child with a TextMesh get a nametag
+		// reference, and Update writes to it only when it was found, for cars this client does
+		// not own.
 		if (car.isNetEnemy) {
-			nametag=car.tf.Find("Nametag").GetComponent<TextMesh>();
-			nametag.text = car.nickname;
+			Transform nametagTf = car.tf.Find("Nametag");
+			if (nametagTf != null) {
+				nametag = nametagTf.GetComponent<TextMesh>();
+			}
+			if (nametag != null) {
+				nametag.text = car.nickname;
+			} else {
+				Debug.Log ("Warning:  car has no Nametag text -> "+name);
+			}
 		}
 		
 	}
@@ -156,6 +164,27 @@
 			PhotonNetwork.room.SetCustomProperties(PhotonNetwork.room.customProperties);
 		}
 	}
+	/// <summary>
+	/// Looks up the Flag of a team by its scene object name "flag-" plus the team name. Returns
+	/// null, after a warning, when the team name is empty, the object is missing, or it carries
+	/// no Flag component.
+	/// </summary>
+	Flag findTeamFlag(string teamName) {
+		if (string.IsNullOrEmpty(teamName)) {
+			Debug.Log ("Warning:  no team name to look up a flag for");
+			return null;
+		}
+		GameObject flagObj = GameObject.Find("flag-"+teamName);
+		if (flagObj == null) {
+			Debug.Log ("Warning:  flag object is missing! -> flag-"+teamName);
+			return null;
+		}
+		Flag flag = flagObj.GetComponent<Flag>();
+		if (flag == null) {
+			Debug.Log ("Warning:  flag-"+teamName+" has no Flag component");
+		}
+		return flag;
+	}
 	void addMyHonorPoints() {
 		print ("____addMyHonorPoints____"); // 1 point per kill, flagWinBonusCoef points per capture, doubled for winning team
 		// For example, if flagWinBonusCoef were 5, 3 kills and 2 captures would give 3 + 10 = 13,
@@ -194,9 +223,12 @@
 		}
 		Car carX = g.getCarNamed(carName);
 		if(carX) {
-			Flag flagGrabbed = GameObject.Find("flag-"+carX.enemyTeamName).GetComponent<Flag>();
-			flagGrabbed.attachTo( carX );
-			carX.flagAttached = flagGrabbed;
+			// A missing flag object only skips the attach; the master still records the owner.
+			Flag flagGrabbed = findTeamFlag(carX.enemyTeamName);
+			if (flagGrabbed != null) {
+				flagGrabbed.attachTo( carX );
+				carX.flagAttached = flagGrabbed;
+			}
 			// Whether the master is the grabber or a receiver, the master is the one that writes
 			// the flag owner into the room properties.
 			if (PhotonNetwork.isMasterClient) {
@@ -255,10 +287,15 @@
 			print ("WARNING: receiving RPCflagWon, but i am the winner!  ABORTing");
 			return;
 		}
-		// The carried flag is moved onto the object named BaseTeam- plus the enemy team name, and
-		// the car's reference to it is cleared.
+		// The carried flag is moved onto the object named BaseTeam- plus the enemy team name when
+		// that object exists, and the car's reference to it is cleared either way.
 		if (winningCar.flagAttached) {
-			winningCar.flagAttached.attachTo(GameObject.Find("BaseTeam-"+winningCar.enemyTeamName));
+			GameObject winBase = GameObject.Find("BaseTeam-"+winningCar.enemyTeamName);
+			if (winBase != null) {
+				winningCar.flagAttached.attachTo(winBase);
+			} else {
+				Debug.Log ("RPCflagWon:Warning:  base is missing! -> BaseTeam-"+winningCar.enemyTeamName);
+			}
 			winningCar.flagAttached = null;
 		}
 		g.inform(msg, 5);
@@ -445,12 +482,15 @@
 					}
 					
 					// prevent auto hash nametag rep
-					if (car.distToCam >= 100) {
-						// The distance is shown in tenths, rounded down. For example, a distToCam
-						// of 253 shows 25 under the nickname.
-						nametag.text = car.nickname+"\n"+System.Math.Floor(car.distToCam*0.1);
-					} else {
-						nametag.text = car.nickname;
+					// Cars whose model has no nametag simply show no label.
+					if (nametag != null) {
+						if (car.distToCam >= 100) {
+							// The distance is shown in tenths, rounded down. For example, a distToCam
+							// of 253 shows 25 under the nickname.
+							nametag.text = car.nickname+"\n"+System.Math.Floor(car.distToCam*0.1);
+						} else {
+							nametag.text = car.nickname;
+						}
 					}
 			}
 		}
@@ -477,9 +517,11 @@
 		
 		// if remote players loads in after flag has been grabbed, make sure they attach that flag
 		if( PhotonNetwork.room.customProperties["flagOwner_"+car.enemyTeamName] != null && ((string)PhotonNetwork.room.customProperties["flagOwner_"+car.enemyTeamName]).Equals (car.nameID) ) {
-			Flag flagGrabbed = GameObject.Find("flag-"+car.enemyTeamName).GetComponent<Flag>();
-			flagGrabbed.attachTo( car );
-			car.flagAttached = flagGrabbed;
+			Flag flagGrabbed = findTeamFlag(car.enemyTeamName);
+			if (flagGrabbed != null) {
+				flagGrabbed.attachTo( car );
+				car.flagAttached = flagGrabbed;
+			}
 
 		}
 	}
